Once the capture control leaves crop mode, for example when the user goes back to take another photo, the page keeps showing the crop view. Today only entering crop mode changes the crop area; leaving it changes nothing. So the previous photo's crop view can stay on screen over the camera, and the crop button can still start a crop of that old photo. A crop that was queued just before crop mode ended can also attach itself late and set the crop title. The crop view and its title should appear only while the control is in crop mode, and the crop button should act only while the crop view is showing.

The constructor subscribes to PropertyChanged on captureView and reacts to IsCropMode only when it becomes true. The comment above the handler says so plainly: a mode turning false does nothing. When crop mode starts, HandleCropContent sets cropContainer.Content to null. It then queues a block on the main thread. That block runs SetCropTitleCommand, waits 200 ms on iOS, loads captureView.PhotoInBytes into the single reused cropviewInUse, and assigns that view back to cropContainer.Content. Nothing in this flow ever takes the crop view off again.

That gives two visible faults. First, once the control leaves crop mode, the crop view stays in cropContainer. The container is probably laid over the camera area, so the user sees a stale crop where the camera should be. Second, the queued block never checks whether crop mode still holds when it runs. If IsCropMode goes true and then false before the block runs, or during the iOS delay, the block still sets the crop title and attaches the crop view, which leaves the screen in a crop state the control has already left.

Take an example. IsCropMode turns true, and before the queued block runs it turns false. Today the container becomes null, then the block sets the crop title and shows the crop view holding whatever PhotoInBytes is at that moment, and it stays that way. With the change, the block sees IsCropMode is false and returns before it sets the title. A clearing block, queued when the mode turned false, finds IsCropMode still false and keeps the container empty. In the plain case, crop mode turns true, the view is attached, and later crop mode turns false. Today the crop view stays. With the change, cropContainer.Content becomes null.

The fix stays with the pattern the file already uses. The crop branch of the handler gets an else that calls a new private ClearCropContent. That method queues its work with Device.BeginInvokeOnMainThread like HandleCropContent does, so it runs after any attach block that is already waiting. It also checks IsCropMode when it runs, so a quick false-then-true flip does not remove a view that has just become valid again. HandleCropContent's block checks IsCropMode before it sets the crop title and again after the iOS delay. That second check matters because the clear can run during the await and then be overwritten. I could instead clear the content directly in the event handler without queuing. Then an attach block queued earlier would run afterwards and put the crop view back, so the checks inside the attach block are needed either way.

I considered hiding the crop view with IsVisible instead of detaching it. The current flow already detaches and reattaches the same instance to refresh it, so detaching on exit is consistent. It also leaves the container empty, which Handle_Clicked can test cheaply.

Handle_Clicked invokes CropAction whenever the crop view exists, and it always does because it is created in the constructor. That means a click while the camera is showing can run a crop on a view the user cannot see. I will make the handler return unless cropContainer.Content is cropviewInUse. During HandleCropContent's short gap the container is null, so a click there is ignored too, which is the right result because no photo is loaded yet. The existing behaviour when CropAction is missing stays, and the comment there is extended to cover both cases.

Nothing that other code relies on changes. ViewModel, the command calls and captureView by name are untouched. The capture-mode branch is unchanged: it still sets the capture title only when capture mode turns true. I am not touching the title when crop mode ends, because leaving crop mode probably coincides with capture mode turning true, which already runs SetCaptureTitleCommand. The comments above the handler and in HandleCropContent need rewording, since both would become false.

A test through the web test harness, which already finds captureView on this screen, should pin down three things. After crop mode turns true and then false, the crop container is empty. A click on the crop button while the camera shows does not call FinishProcessCommand. Flipping crop mode true then immediately false leaves no crop view attached and does not set the crop title.

@@ -37,7 +37,9 @@
                 CropCallback = (NeoMediaFile mediafile) => ViewModel.FinishProcessCommand.Execute(mediafile)
             };
 
-            // Both checks act only when a mode turns true; a mode turning false does nothing here.
+            // The capture check acts only when capture mode turns true. The crop check attaches the
+            // crop view when crop mode turns true and takes it off again when crop mode turns false,
+            // so a stale crop no longer covers the camera.
             captureView.PropertyChanged += (s, e) =>
             {
                 if (e.PropertyName == nameof(CameraCaptureView.IsCaptureMode))
@@ -56,6 +58,10 @@
                     {
                         this.HandleCropContent();
                     }
+                    else
+                    {
+                        this.ClearCropContent();
+                    }
                 }
             };
         }
@@ -63,19 +69,46 @@
         void HandleCropContent()
         {
             // The container is emptied before the queued block runs, so the crop view is detached
-            // and then reattached holding the photo read at that moment.
+            // and then reattached holding the photo read at that moment, but only if crop mode
+            // still holds when the block runs.
             cropContainer.Content = null;
             Device.BeginInvokeOnMainThread(async () =>
             {
+                // Crop mode may have ended while this block waited; then neither the crop title
+                // nor the crop view belongs on screen.
+                if (!captureView.IsCropMode)
+                {
+                    return;
+                }
+
                 this.ViewModel?.SetCropTitleCommand?.Execute(null);
                 if (Device.RuntimePlatform == Device.iOS)
                 {
                     // Only iOS waits before loading the photo; other platforms load it at once.
                     await Task.Delay(200);
+                    if (!captureView.IsCropMode)
+                    {
+                        return;
+                    }
                 }
 
                 this.cropviewInUse.InitialImage = captureView.PhotoInBytes;
                 cropContainer.Content = this.cropviewInUse;
+            });
+        }
+
+        void ClearCropContent()
+        {
+            // Leaving crop mode takes the crop view off the screen. Queued like HandleCropContent so
+            // it runs after any attach already waiting; a return to crop mode in between keeps it.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                if (captureView.IsCropMode)
+                {
+                    return;
+                }
+
+                cropContainer.Content = null;
             });
         }
         #endregion
@@ -83,7 +116,13 @@
 
         public void Handle_Clicked(object sender, EventArgs e)
         {
-            // Does nothing if the crop view has no CropAction set.
+            // Does nothing unless the crop view is on screen, so a click while the camera shows
+            // cannot crop a stale photo. Also does nothing if the crop view has no CropAction set.
+            if (cropContainer.Content != this.cropviewInUse)
+            {
+                return;
+            }
+
             this.cropviewInUse?.CropAction?.Invoke();
         }
         #endregion
